On the town battle preview, each side's building effects are written into a fixed set of rows. When a town has more effects than rows, the extra ones are dropped without any sign, so the player weighs up a fight on incomplete bonuses. Every effect should become readable on both sides: when the list does not fit, the rows should move on to the remaining effects every few seconds and then start over, without the box changing size. Each box should also be sized by its own rows, not always the player's. Lists that fit should stay still.

The weakness sits in SetBuildingSkillInfo. By the time it reaches its display loop, infoList holds one text line per building effect, or a single placeholder when there are none. The loop then runs over labels, not over infoList, and writes infoList[i] into labels[i]. Any line whose index is at or past labels.Length is never read again. Nothing on the page says so: the rows are simply full, and the player has no reason to suspect that more bonuses apply.

The height calculation shows that such long lists were expected. It clamps infoList.Count between 2 and PlayerBuildingEffectList.Length, so somebody already thought about a count above the number of labels, but only to stop the background from growing too tall. The text that no longer fits is left out. Whether real towns often reach that count depends on the building data, which still has to be checked, but the code accepts it and loses information when it happens.

The same clamp has a second fault. The method receives labels for whichever side it is filling, yet the upper bound is always the player's array. If both arrays have the same length in the page layout, which is probably the case today, the result is right by coincidence. Once I treat labels.Length as the size of one page, the box has to follow that same number, otherwise the page size and the box can disagree. So I bound the height by labels.Length for both sides.

Take seven effects, five labels and a cellHeight of 30. Under the present lines, effects one to five appear, six and seven never do, and the height is 150 + 46 = 196. Under the new lines the first page is the same five effects at the same height of 196. After three seconds the rows show effects six and seven followed by three blank rows, still at 196, and three seconds later they return to effects one to five.

For the height fault, suppose the enemy side has four labels, the player side has five, and the enemy has five effects. At present the enemy background comes out at 5 * 30 + 46 = 196 around four rows, and the fifth effect is lost. With the new bound the background is 4 * 30 + 46 = 166, which fits the four rows, and the fifth effect arrives alone on the second page.

I considered other ways to make the extra effects readable. Joining several effects into one label risks overflowing the row width, and shrinking the cells to fit more would hurt readability on a phone screen. A scroll view or a page button would need new objects in the page layout and new references on this component, and any layout that had not been updated would have them unassigned. Turning pages inside the labels that already exist needs none of that, so the change stays in code.

I put the page position into a small private class, BuildingEffectPager, which holds the labels, the lines and the index of the first line shown. Each side gets its own instance, so a player list with two pages and an enemy list with three wrap independently although they turn on the same tick. Advancing adds the label count to the first index and goes back to zero when that passes the end. No page count has to be computed, so there is no rounding to get wrong.

The layout and the text now have separate owners. SetBuildingSkillInfo decides once how many rows are active, lays out the grid and sets the background height. The pager only writes text. On a short last page the unused rows become empty strings instead of being switched off, so the grid does not need another layout pass and the box keeps its size. That matters for the enemy side in particular, because other elements are probably positioned from that background's height.

The active rows must come out as they do now. The present loop enables a label when its index is below infoList.Count, or when it is below 2 so that up to two rows may be blank. Comparing the index with the clamped row count gives the same answer: three effects with five labels enable three rows, and the single placeholder enables two, with the second one empty. The documented heights of 136 and 106 for those two cases therefore still hold.

For the timer I use InvokeRepeating with a three second interval. An Update method would run every frame for something that happens rarely, and it might collide with one in the page's base class. A coroutine would also work, but starting one requires the object to be active at that moment, and InvokeRepeating has no such requirement. It follows scaled time, so pages stop turning if the game is paused through the time scale, which is acceptable for a preview.

The cost of that choice is that a repeating invoke keeps firing after its object is deactivated. OnPostDisable therefore has to stop it, next to the existing FreePool call. Stopping also clears the list of pagers, so a closed page keeps no old lines. I also stop at the top of Initalize, because that method is public and could be run twice in a row; without it a second run would stack another timer and leave pagers from the first fill writing stale text over the new rows.

The timer starts after SetButtonInfo, once every section is filled, and only if at least one side has more lines than labels. The comparison is strict: five lines in five labels fit exactly and register nothing, while six lines register a pager. In the usual case no timer exists and the preview behaves as it does today. I place the start before the tutorial check, so that whatever the check does finds the page complete.

Callers should notice nothing. The page is opened from WorldMgr with a PageData holding the battle type and the current revenge type, and neither that class nor its constructor changes. A client test taps ResearchListener on this page, and that field keeps its name. SetBuildingSkillInfo is private and keeps its parameters, so its uses for the two sides can stay as they are. Its summary does need correcting, because it names the player's array as the bound and says nothing about pages.

A test should pin the boundaries: a count equal to the label count never turns, one more gives a second page with a single line and blanks, and the next turn returns to the first line. It should also check that the background height is identical before and after a turn, that arrays of different lengths give each side its own height, and that disabling and enabling the page again starts from the first effect with only one timer running. The empty list deserves a case too, since its placeholder must stay put.

@@ -133,6 +133,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows a list of building effect lines through a fixed set of labels, one page at a time.
+    /// Only the text changes between pages; the active rows are decided by SetBuildingSkillInfo.
+    /// </summary>
+    private class BuildingEffectPager
+    {
+        private UILabel[] mLabels;
+        private List<string> mLines;
+        private int mFirstLine;
+
+        public BuildingEffectPager(UILabel[] labels, List<string> lines)
+        {
+            mLabels = labels;
+            mLines = lines;
+            ShowFrom(0);
+        }
+
+        public bool HasMorePages
+        {
+            get { return mLines.Count > mLabels.Length; }
+        }
+
+        /// <summary>
+        /// Returns to the first line after the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            int nextLine = mFirstLine + mLabels.Length;
+            ShowFrom(nextLine < mLines.Count ? nextLine : 0);
+        }
+
+        private void ShowFrom(int firstLine)
+        {
+            mFirstLine = firstLine;
+
+            for (var i = 0; i < mLabels.Length; i++)
+            {
+                int line = firstLine + i;
+                mLabels[i].text = line < mLines.Count ? mLines[line] : string.Empty;
+            }
+        }
+    }
+
     #region Attributes
 
     /// <summary>
@@ -140,6 +183,13 @@
     /// </summary>
     private TownBattleType mTownBattleType = TownBattleType.NORMAL;
     private TownBattleRevengeType mRevengeType = TownBattleRevengeType.NONE;
+
+    private const float BUILDING_EFFECT_PAGE_SECONDS = 3f;
+
+    /// <summary>
+    /// Holds only the sides whose building effects do not fit into their labels.
+    /// </summary>
+    private List<BuildingEffectPager> mBuildingEffectPagers = new List<BuildingEffectPager>();
 
     #endregion
 
@@ -174,6 +224,7 @@
 
     public override void OnPostDisable()
     {
+        StopBuildingEffectPaging();
         FreePool();
     }
 
@@ -223,12 +274,17 @@
     /// </summary>
     public void Initalize()
     {
+        // Drops the pagers of an earlier fill before the sections register new ones.
+        StopBuildingEffectPaging();
+
         SetPlayerInfo();
         SetEnemyInfo();
         SetRewardInfo();
         SetStealInfo();
         SetButtonInfo();
 
+        StartBuildingEffectPaging();
+
         if (mTownBattleType == TownBattleType.TUTORIAL)
         {
             GameManager.Instance.TutorialSystem.CheckTutorial(false, TutorialCondition.NONE);
@@ -239,8 +295,8 @@
     /// <summary>
     /// Turns each (stat, formula) key and value into one line: "Stat +5" for RATE_AFFECTED and
     /// "Stat +5%" otherwise. An empty list becomes one placeholder line. The background height is
-    /// cellHeight times the line count, clamped between 2 and the length of
-    /// PlayerBuildingEffectList, plus 46. For example, with cellHeight 30, three entries and five
+    /// cellHeight times the line count, clamped between 2 and the length of labels, plus 46. Lines
+    /// that do not fit are shown on later pages. For example, with cellHeight 30, three entries and five
     /// labels, the height is 90 + 46 = 136. With no entries there is one placeholder line, which is
     /// clamped to 2, giving 60 + 46 = 106.
     /// </summary>
@@ -271,31 +327,51 @@
         if (infoList.Count <= 0)
             infoList.Add(M2Util.OutputString(M2StrID.TOWNBATTLE_PREVIEW_BUILDING_EFFECT_EMPTY, StringType.UI, true));
 
+        // 빈 칸이 두개까지는 허용
+        int rowCount = Mathf.Clamp(infoList.Count, 2, labels.Length);
+
         for (var i = 0; i < labels.Length; i++)
         {
-            if (i < infoList.Count)
-            {
-                labels[i].gameObject.SafeSetActive(true);
-                labels[i].text = infoList[i];
-            }
-            else if (i < 2) // 빈 칸이 두개까지는 허용
-            {
-                labels[i].gameObject.SafeSetActive(true);
-                labels[i].text = string.Empty;
-            }
-            else
-            {
-                labels[i].gameObject.SafeSetActive(false);
-            }
-        }
+            labels[i].gameObject.SafeSetActive(i < rowCount);
+        }
+
+        var pager = new BuildingEffectPager(labels, infoList);
+        if (pager.HasMorePages)
+            mBuildingEffectPagers.Add(pager);
 
         // Lays out only the labels left active above, so hidden rows leave no gaps.
         skillLabelGrid.RepositionImmediately();
-        
-        float height = skillLabelGrid.cellHeight * Mathf.Clamp(
-            infoList.Count, 2, PlayerBuildingEffectList.Length);
+
+        // Set once for all pages; a short last page leaves blank rows instead of resizing the box.
+        float height = skillLabelGrid.cellHeight * rowCount;
 
         backgroundWidget.height = (int)height + 46;
+    }
+
+    private void StartBuildingEffectPaging()
+    {
+        if (mBuildingEffectPagers.Count > 0)
+            InvokeRepeating("ShowNextBuildingEffectPage", BUILDING_EFFECT_PAGE_SECONDS, BUILDING_EFFECT_PAGE_SECONDS);
+    }
+
+    /// <summary>
+    /// A repeating invoke survives deactivation, so it must be cancelled when the page closes.
+    /// </summary>
+    private void StopBuildingEffectPaging()
+    {
+        CancelInvoke("ShowNextBuildingEffectPage");
+        mBuildingEffectPagers.Clear();
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating.
+    /// </summary>
+    private void ShowNextBuildingEffectPage()
+    {
+        for (var i = 0; i < mBuildingEffectPagers.Count; ++i)
+        {
+            mBuildingEffectPagers[i].ShowNextPage();
+        }
     }
 
     private void SetEnemyBuff()
